The device guide's tips for success are only available as finished lines in which the number and the tip text are already joined. A layout that puts the number in its own column, so that a long tip wraps under its own text and not under its number, would have to take those strings apart again. Please make each tip's number and text available separately as well, with the same tips, order and numbering as the finished lines. The existing lines must stay exactly as they are, because the current guide is built on them.

Today the view model hands out one thing, `TipsForSuccess`, a sequence of strings. Each string is composed at the moment a tip is kept: `tipCount.ToString() + ". " + text` goes straight into a `List<string>`, and the separate number and text are gone after that. For a short tip this reads well. For a tip that runs over the width of the page, a text element showing the whole string wraps the second row to the left edge, under the number, because nothing tells it where the number ends.

A view could try to recover the parts by splitting at the first period and the two spaces. I don't want that. It would make a display format into something another file parses, and a later change to the spacing would quietly break it. The view model has both values in hand in the loop, so it is the right place to keep them apart.

So I introduce a small type, `NumberedTip`, carrying `Number`, `Text` and a `Label`, which is the number followed by a period. The loop now collects these in `BuildNumberedTips`, and the view model exposes them as `NumberedTips`. The label belongs on the type because both presentations need it: a two-column layout binds to it directly, and the composed line starts with it. If the punctuation changes one day, it changes in one place for both.

I considered changing `TipsForSuccess` itself to hold the new type, which would leave a single property. That would alter what existing bindings receive, and a string binding would then show a type name in place of the tip. The report director obtains this view model from the container through `GetExportedValue`, and whatever view sits on top of it probably binds to the strings. Keeping the string property and adding a second one beside it is the compatible route. The constructor's parameters are untouched, so the director's request resolves as it does now.

`BuildTipsForSuccess` stays protected, virtual and with the same return type, so a subclass that overrides it still compiles and still decides what the strings are. Its body becomes a projection over `NumberedTips`: label, two spaces, text. I finish it with `ToList` so the strings are still composed once in the constructor and not again on each enumeration. This makes the order in the constructor matter: `NumberedTips` has to be assigned before `BuildTipsForSuccess` runs, and I put a comment there to say so. A subclass calling the base method from its override also finds the property filled in.

There is one consequence for such a subclass. If it overrides `BuildTipsForSuccess` to return strings of its own, `NumberedTips` still holds the tips from the preferences, and those are now read even if the override ignores them. I make `BuildNumberedTips` virtual too, so a subclass can supply both forms consistently. Whether any subclass exists still has to be checked, but neither case breaks what it returns today.

Take two kept tips, "Clean the device daily" and "Charge overnight". At present the result is the strings "1. Clean the device daily" and "2. Charge overnight", and nothing else. Afterwards `TipsForSuccess` holds those same two strings, with the same two spaces after the period. Beside them, `NumberedTips` holds one entry with `Number` 1, `Label` "1." and `Text` "Clean the device daily", and a second with 2, "2." and "Charge overnight".

A tip whose own text begins with something like "2. " shows why splitting strings would be fragile: as the first tip it gives "1.  2.  ..." in the composed line, while its `Text` keeps exactly what was written. When no tip is kept, both sequences are empty and neither is null. The counter still starts at 1 and still advances only when a tip is added, so numbers have no gaps, and the translated text is chosen before the entry is created, so both forms carry the same wording.

A test should pin down that the composed lines are unchanged to the character, including the two spaces. It should also check that both sequences have the same length and order, and that for every position the string equals the label, two spaces and the text. The view that uses the separate label and text is a follow-up of its own; until it exists, the printed guide looks the same as before.

@@ -1,7 +1,8 @@
 /*
  * Produces the numbered "tips for success" lines for the device guide from the user's report
  * preferences. The tips are read once in the constructor, and only those marked for inclusion that
- * have non-blank text are kept.
+ * have non-blank text are kept. Each kept tip is offered as one composed line, and also with its
+ * number label and its text apart, for layouts that give the number a column of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,21 @@
         public TipsForSuccessSectionViewModel(IFittingViewModelContext context, ConfigurationPanelViewModel configurationPanelViewModel, SlotBasedAccessoriesViewModel slotBasedAccessoriesViewModel, LEAudioAccessoriesViewModel leAudioAccessoriesViewModel, IndicatorsViewModel indicatorsViewModel) : base(context, configurationPanelViewModel, slotBasedAccessoriesViewModel, leAudioAccessoriesViewModel, indicatorsViewModel)
         {
             // Built once here, so later preference edits are not reflected in this instance.
+            // The composed lines are made from the numbered tips, so those have to come first.
+            NumberedTips = BuildNumberedTips();
             TipsForSuccess = BuildTipsForSuccess();
         }
 
         protected virtual IEnumerable<string> BuildTipsForSuccess()
         {
+            // Each line gets its number label, two spaces and then the text
+            return NumberedTips.Select(tip => tip.Label + "  " + tip.Text).ToList();
+        }
+
+        protected virtual IEnumerable<NumberedTip> BuildNumberedTips()
+        {
             var deviceGuideTab = new DeviceGuideTabUserPreferencesFacade();
-            List<string> deviceGuideTips = new List<string>();
+            List<NumberedTip> numberedTips = new List<NumberedTip>();
 
             // Tips will be numbered and the number preceeds the text
             int tipCount = 1;
@@ -59,19 +68,47 @@
                     string stringKeyName = baseKeyName + (i+1).ToString();
                     // If it's a default note, get the string from FitPro
                     string text = tip.Text == UITranslator.GetString(stringKeyName) ? DeviceGuideTranslator.GetProFitString(stringKeyName) : tip.Text;
-                    // Each line gets its number, a period and two spaces, and tipCount then
-                    // increases only for kept tips, so the numbering has no gaps.
-                    deviceGuideTips.Add(tipCount.ToString() + ".  " + text);
+                    // tipCount increases only for kept tips, so the numbering has no gaps.
+                    numberedTips.Add(new NumberedTip(tipCount, text));
                     tipCount++;
                 }
             }
 
-            return deviceGuideTips.AsEnumerable();
+            return numberedTips.AsEnumerable();
         }
 
         /// <summary>
         /// The private setter is assigned only from the constructor.
         /// </summary>
         public IEnumerable<string> TipsForSuccess { get; private set; }
+
+        /// <summary>
+        /// The kept tips with number and text apart, in the order of <see cref="TipsForSuccess"/>.
+        /// </summary>
+        public IEnumerable<NumberedTip> NumberedTips { get; private set; }
+    }
+
+    /// <summary>
+    /// One tip for success together with its position among the kept tips.
+    /// </summary>
+    public class NumberedTip
+    {
+        public NumberedTip(int number, string text)
+        {
+            Number = number;
+            Text = text;
+        }
+
+        public int Number { get; private set; }
+
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The number as it is printed, followed by a period.
+        /// </summary>
+        public string Label
+        {
+            get { return Number.ToString() + "."; }
+        }
     }
 }
